The dialog-answering test helper only fills text boxes placed directly on a modal form. A box inside a panel or group box gets no answer. The dialog then closes with its answer still queued, and the next dialog receives that answer instead.

It also throws when a dialog has more boxes than answers remain. Both cases should work: fill every box while answers last, and leave the rest alone.

In RespondeCaixas, the timer tick looks for the first modal form that is not the owner. It walks `f.Controls`, gives each `TextBox` it finds the next queued answer, and then sets `DialogResult.OK` to close the form. Only the form's direct children are checked. Any dialog that puts its input box inside a `Panel`, `GroupBox` or `TableLayoutPanel` gets nothing written into it, but it is still closed with OK. That is worse than a plain miss: the answer stays in the queue and goes to the next dialog, so the answers for later dialogs are off by one. The second weakness is `fila.Dequeue()` inside the inner loop. The `fila.Count == 0` check runs once per form, not once per box. If a dialog has two boxes and only one answer is left, the second `Dequeue` throws `InvalidOperationException` from inside a Windows Forms timer tick, during the modal loop of the handler under test. That exception surfaces far from the test that caused it.

The fix keeps the queue and the closing step as they are. It only changes which boxes are visited and stops taking answers once the queue is empty. I walk the control tree recursively with a small iterator. It keeps collection order at each level and goes into every non-`TextBox` container. For a dialog whose boxes all sit directly on the form, the visiting order is exactly what it is today, so existing calls such as answering with "10003" then "*", or with two empty strings, behave as before. I do not search inside a `TextBox`'s own children, because a text box does not host input boxes. I considered `Control.Controls.Find`, but that needs names, and the helper has no way to know them. Ordering boxes by `TabIndex` would change today's order for flat dialogs, so I rejected that as well.

When the queue runs out partway through a dialog, I stop filling and still close the form with OK. This matches the current rule that a tick does something only while answers remain: the remaining boxes keep whatever text they had. The comment above the tick handler says "Every direct TextBox", which is now wrong, so I rewrite it to describe the nested search and what happens when answers run out.

Two examples. First, a dialog with one `TextBox` inside a `Panel` and answers "10003", "*". Today the box stays empty, the dialog closes with OK, and "10003" is handed to the next dialog. With the change the panel's box gets "10003" and "*" is left for the next dialog. Second, a dialog with two direct boxes when only "*" is left. Today the first box gets "*" and the second `Dequeue` throws. With the change the first box gets "*", the second keeps its text, and the dialog closes normally.

A test for this should open a modal form with a box nested in a panel and check that the box receives the answer. It should also open a two-box dialog with a single answer and check that the dialog closes without an exception.

@@ -94,17 +94,21 @@
             var fila = new Queue<string>(respostas);
             var timer = new Timer() { Interval = 100 };
             // Each 100 ms tick skips the owner, non-modal forms, and every form once the queue is
-            // empty. Every direct TextBox of the first modal form found takes the next answer, so
-            // a dialog with two boxes uses two answers.
+            // empty. Every TextBox of the first modal form found, including those inside panels
+            // and group boxes, takes the next answer, so a dialog with two boxes uses two
+            // answers. Once the queue runs out the remaining boxes keep their text.
             timer.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f == dono || f.Modal == false || fila.Count == 0)
                         continue;
-                    foreach (Control c in f.Controls)
-                        if (c is TextBox caixa)
-                            caixa.Text = fila.Dequeue();
+                    foreach (TextBox caixa in Caixas(f))
+                    {
+                        if (fila.Count == 0)
+                            break;
+                        caixa.Text = fila.Dequeue();
+                    }
                     // Setting DialogResult on a modal form closes it and returns OK from
                     // ShowDialog.
                     f.DialogResult = DialogResult.OK;
@@ -116,5 +120,20 @@
             // while answers remain.
             return timer;
         }
+
+        // Walks the controls of pai in their collection order and goes into containers, so a
+        // TextBox inside a Panel or GroupBox is found too. A TextBox's own children are not
+        // searched.
+        static IEnumerable<TextBox> Caixas(Control pai)
+        {
+            foreach (Control c in pai.Controls)
+            {
+                if (c is TextBox caixa)
+                    yield return caixa;
+                else
+                    foreach (TextBox dentro in Caixas(c))
+                        yield return dentro;
+            }
+        }
     }
 }
